Reopening the condition dialog for a task that already belongs to a decision and pressing OK adds the task to that decision a second time. Turning the condition off for a task on a fresh decision asks the decision to remove a task it never held. Applying the dialog should only change the decision's membership when it actually changes, so it can be confirmed any number of times without side effects.

The constructor takes either a brand-new decision or the decision that already holds the task. `Apply` ignores that difference. With the condition on, it sets `Condition` and then always calls `m_Decision.AddElement(m_Element)`. With it off, it always calls `m_Decision.RemoveElement(m_Element)`. So the common case of editing an existing condition re-adds an element that is already there. Whether `AddElement` removes duplicates still has to be checked, but probably it does not, since the decision exposes its members as `DecisionElementsList`. The main form walks that list and tests `Contains` on it when wiring the decision into the project. A duplicate entry would probably make the task show up, or be submitted, twice under the decision. The removal path has a similar issue: on a new decision the element was never added, and `RemoveElement` may complain or quietly do something unintended.

Here is an example. A decision holds task A with condition "&SYSERR = 0". The user reopens the dialog, changes the text to "&COUNT > 10" and presses OK. Today `Condition` becomes "&COUNT > 10" and `AddElement(A)` runs again, so the list may become [A, A]. Afterwards the condition is the same, but the list stays [A]. In a second example, the user opens the dialog on a new decision, unticks the box and presses OK. Today `RemoveElement(A)` is called on an empty list. Afterwards nothing is called and `Apply` still returns true.

I keep the decision about membership in the dialog rather than relying on `AddElement` and `RemoveElement` being tolerant. The dialog is the only place that knows it may be applied to a decision that already holds the task. A small private helper, `HoldsElement`, asks `DecisionElementsList.Contains(m_Element)`. `Apply` calls it before adding and before removing, so both branches read the same way. I could seed the checkbox from membership instead of always checking it. I won't: a new decision would then open unticked, and the existing test expects `Apply` to return false on an empty condition straight away, which needs the box ticked.

Nothing else changes. The empty-condition case still returns false before touching the decision. The condition text is still trimmed and written whenever the box is on, so editing an existing condition keeps working. The return values of `Apply` and the OK handler's message stay as they are. The doc comment on `Apply` gains a sentence saying membership only changes when it has to. The summary on the `Decision` property stays true as written.

A test should apply the dialog twice on the same decision with the box ticked. It should assert that the task appears exactly once in `DecisionElementsList` and that the second condition text wins. Another test should untick the box on a decision that never held the task and assert that `Apply` returns true and the list stays empty.

@@ -56,6 +56,12 @@
 			get { return m_Decision; }
 		}
 
+		/// <summary>True when the decision already lists the task among its elements.</summary>
+		private bool HoldsElement()
+		{
+			return m_Decision.DecisionElementsList.Contains(m_Element);
+		}
+
 		private void OnOk(object sender, EventArgs e)
 		{
 			if (!Apply())
@@ -66,12 +72,18 @@
 			DialogResult = DialogResult.OK;
 		}
 
-		/// <summary>Writes the dialog's settings into the decision; false (and nothing changed) when the condition is on but empty.</summary>
+		/// <summary>
+		/// Writes the dialog's settings into the decision; false (and nothing changed) when the condition is on but empty.
+		/// The task is added only when the decision does not hold it yet and removed only when it does.
+		/// </summary>
 		internal bool Apply()
 		{
 			if (!m_Enabled.Checked)
 			{
-				m_Decision.RemoveElement(m_Element);
+				if (HoldsElement())
+				{
+					m_Decision.RemoveElement(m_Element);
+				}
 				return true;
 			}
 			string condition = m_Condition.Text.Trim();
@@ -80,7 +92,10 @@
 				return false;
 			}
 			m_Decision.Condition = condition;
-			m_Decision.AddElement(m_Element);
+			if (!HoldsElement())
+			{
+				m_Decision.AddElement(m_Element);
+			}
 			return true;
 		}
 	}
